Any index the language table has no entry for, including one past the last language, silently comes back as "en". A list that grows without this table being updated then quietly picks English instead of failing. Out-of-range indexes should be reported clearly. A negative "nothing selected" index should still mean English.

getTheSelectedLanguageCode maps each index from 0 to 55 to a code, and its default branch returns "en" for everything else. The header comment says so too: whether negative or above 55, the result is en. Those two cases are not the same kind of input. A negative index is what a list control typically reports when nothing is selected, and falling back to English there is a sensible default that callers already rely on. The unit tests check that -1 gives "en". An index above 55 is a different matter. The method has no link to the list except the case order, so it only gets such an index when the list has more entries than the table. Returning "en" then hides the mismatch, and the user gets English without any sign that their choice was lost.

I therefore split the default branch in two. A negative index keeps returning "en". Anything else that reaches the default can only be above 55, and it now throws ArgumentOutOfRangeException. The exception names the parameter, carries the bad value, and has a message that states the valid range and the likely cause. I prefer this to throwing for every unmatched index, because that would break the no-selection case and the existing expectation for -1. I also prefer it to returning null or an empty string, which would only move the failure somewhere harder to trace. I write the exception type with its full namespace so the file needs no new using directive.

The header comment and the comment above the default branch both say that every unmatched index returns en, so I correct both to describe the new split. For example, index -1 gives "en" now and afterwards. Index 8 still gives "en" from its own case. Index 56 gives "en" today, and afterwards it throws with a message saying no language code exists for index 56 and that valid indexes are 0 to 55.

A test should keep the -1 check and the index 1 check as they are. It should add one check that index 56 throws ArgumentOutOfRangeException with ParamName "index". It should also check that index 55 still returns "zh-TW", which pins the upper bound.

@@ -1,8 +1,9 @@
 /*
  * Turns a position in a language list into a language code string. Most results are two-letter
  * codes, a few carry a region suffix and one has three letters. Each case returns directly, so no
- * break is needed and no fall-through can occur. Any index without a case, whether negative or
- * above 55, returns en, the same value as index 8.
+ * break is needed and no fall-through can occur. A negative index, as a list reports when nothing
+ * is selected, returns en, the same value as index 8. An index above 55 means the list has more
+ * entries than this table and throws ArgumentOutOfRangeException.
  */
 namespace DaldaZa
 {
@@ -256,11 +257,20 @@
                     {
                         return "zh-TW";
                     }
-                // Covers every index without a case, so the method never returns null or an empty
-                // string.
+                // Negative indexes mean nothing is selected and fall back to en. Anything above 55
+                // means the list and this table are out of step, so it is reported instead of
+                // silently becoming en. The method still never returns null or an empty string.
                 default:
                     {
-                        return "en";
+                        if (index < 0)
+                        {
+                            return "en";
+                        }
+                        throw new System.ArgumentOutOfRangeException(
+                            "index",
+                            index,
+                            "No language code exists for index " + index
+                                + "; valid indexes are 0 to 55. The language list probably has an entry with no matching case.");
                     }
             }
         }
